Every emailed ticket, prepaid-card ticket, service ticket and voucher is rendered as a PDF at a fixed 80 by 113 size. That size is written out separately in each mail path, and a port has no way to change it. A port whose paper is narrower or taller cannot produce a PDF that matches what it would print. Port implementations should be able to choose the size of the emailed PDF, with today's 80 by 113 as the default. A nonsensical value should quietly fall back to that default rather than break the mail.

Today each of the four PDF mail paths builds its page size on the spot. It writes new XRect() with Height = 113 and Width = 80 just before creating the UMessage, then passes that Size to BuildAndRenderToPDF. The comment in the receipt path says so outright: "A fixed 80 by 113 size is passed to BuildAndRenderToPDF; the same size is used by every PDF mail path in this class." The literal appears four times, in PrintTicketCodePDF, TicketCartePrePayerPDF, TicketServicePDF and PrintBonPDF. Nothing outside those initialisers influences the value.

That is a gap for a class whose whole purpose is to be specialised per device. Derived ports already override IsParametrage, IsVirtuel, CreatePort and TypePortParam to describe themselves. A port driving a narrower roll still gets an 80-wide PDF in the customer's mailbox. So does a port whose vouchers need more height. There is no hook to say otherwise short of copying one of these long methods into the derived class.

I want to follow the pattern the class already uses for per-port behaviour: virtual properties with a base value that derived ports override. I add LargeurPDF and HauteurPDF as public virtual double properties. They sit next to IsVirtuel and return 80 and 113 in the base class. The two defaults become protected constants, LargeurPDFDefaut and HauteurPDFDefaut, so the numbers are written once. A small protected helper, CreateTaillePDF, turns the two properties into the XRect. Each mail path then replaces its five-line initialiser with a call to that helper.

I considered instance fields next to PrintName and TimeOut, which a configuration screen could set. The port object is probably persisted along with its settings, though. Adding state to it risks changing what saved data has to look like. A getter-only virtual property adds no state, so nothing stored is affected. It also matches how IsVirtuel and IsParametrage let a port describe itself. A caller or configuration layer that wants a different size can still get one through a derived port.

I also considered passing the size as a new argument to the four public PDF methods. That would widen already long signatures. Every router such as PrintBon and TicketService would have to thread the value through. It would also invite each call site to choose its own size, while the real owner of that decision is the port. The property keeps the signatures exactly as they are.

The helper reads each property once and validates the two dimensions independently. A width or height that is not strictly positive uses its own default. The comparison is value > 0, so NaN fails it and falls back too. A broken override therefore never yields a zero-sized, negative or NaN dimension, and the other dimension is kept as given. I prefer this to throwing. The mail paths catch every exception and fall back to printing, so a throw would silently turn a size mistake into a paper ticket, which is harder to notice than a default-sized PDF.

The call to CreateTaillePDF goes exactly where the old initialiser was, inside the try. An override that throws behaves like any other mail failure. The warning is logged, PostMailAvecSucces stays false, and the ticket goes to the printer. In PrintBonPDF the call stays inside the lock on LockObject, as the initialiser was. Voucher generation remains serialised the same way.

Here is what the two inputs give. For the base class, or any derived port that does not override the properties, LargeurPDF is 80 and HauteurPDF is 113. CreateTaillePDF returns Width 80 and Height 113, which is the XRect the old code built, so existing ports see no difference. Suppose a derived port overrides LargeurPDF to return 58 and leaves HauteurPDF alone. The old lines still give 80 by 113 whatever the port says. The new lines give Width 58 and Height 113 for the receipt, prepaid-card, service and voucher mails alike. Now suppose that port's height override returns 0. The new lines give Width 58 and Height 113: only the invalid dimension falls back.

The comment in PrintTicketCodePDF becomes false once the size is no longer fixed. I rewrite it to say the size comes from CreateTaillePDF and is still shared by every PDF mail path. The file header describes what the class routes and what a derived port must override. I add a sentence there saying the emailed PDF size is 80 by 113 unless a derived port overrides LargeurPDF and HauteurPDF.

The other three call sites carry no comment about the size, so they only change the one statement. The variable keeps its name Size, so the BuildAndRenderToPDF calls that follow are untouched. No signature of a public method changes, and no default argument moves. The router methods that decide between mail and device do not need to know about any of this.

I deliberately leave the paper fallback alone. When mail is not sent, the report is printed to PrintName, and this change concerns only the PDF size used for the mail attachment. The property names are the only new surface derived ports must know. The helper is protected rather than private so that a derived port that reimplements one of the virtual routers can build the same size.

A test should pin down four things. A plain TOptionPort returns an XRect of width 80 and height 113 from CreateTaillePDF. A derived port overriding both properties with positive values gets exactly those values. Overriding one property with 0, a negative number or double.NaN falls back for that dimension only. A last test should check that a voucher or ticket mail still attaches a PDF rendered with the helper's size. One way is to compare the size received by a stubbed BuildAndRenderToPDF for a base port and for an overriding one.

@@ -7,7 +7,8 @@
  * nothing unless IsParametrage is true, and TypePortParam throws in this base class, so a derived
  * port must override IsParametrage, CreatePort and TypePortParam before anything is printed. The
  * PDF methods send the report by mail when they can and otherwise print it to PrintName, returning
- * whether the mail went out. Voucher PDF generation is serialized across all instances by the
+ * whether the mail went out. The emailed PDF is 80 by 113 unless a derived port overrides
+ * LargeurPDF and HauteurPDF. Voucher PDF generation is serialized across all instances by the
  * static LockObject.
  */
 using System;
@@ -86,6 +87,51 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Width used for the emailed PDF when LargeurPDF does not give a positive value.
+		/// </summary>
+		protected const double LargeurPDFDefaut = 80;
+		/// <summary>
+		/// Height used for the emailed PDF when HauteurPDF does not give a positive value.
+		/// </summary>
+		protected const double HauteurPDFDefaut = 113;
+		/// <summary>
+		/// Width of the PDF attached to every emailed ticket, card, service ticket and voucher; a
+		/// derived port overrides it to match its paper.
+		/// </summary>
+		public virtual double LargeurPDF
+		{
+			get
+			{
+				return LargeurPDFDefaut;
+			}
+		}
+		/// <summary>
+		/// Height of the PDF attached to every emailed ticket, card, service ticket and voucher; a
+		/// derived port overrides it to match its paper.
+		/// </summary>
+		public virtual double HauteurPDF
+		{
+			get
+			{
+				return HauteurPDFDefaut;
+			}
+		}
+		/// <summary>
+		/// Builds the size passed to BuildAndRenderToPDF from LargeurPDF and HauteurPDF. Each
+		/// dimension that is zero, negative or NaN falls back to its own default, so the other one
+		/// is kept as given.
+		/// </summary>
+		protected XRect CreateTaillePDF()
+		{
+			double largeur = LargeurPDF;
+			double hauteur = HauteurPDF;
+			return new XRect()
+			{
+				Height = hauteur > 0 ? hauteur : HauteurPDFDefaut,
+				Width = largeur > 0 ? largeur : LargeurPDFDefaut
+			};
+		}
 		public virtual string ParamToString()
 		{
             return LoadPack.Translate("Aucun paramètre spécifique");
@@ -269,13 +315,9 @@
 				{
                     try
                     {
-                        // A fixed 80 by 113 size is passed to BuildAndRenderToPDF; the same size
-                        // is used by every PDF mail path in this class.
-                        XRect Size = new XRect()
-                        {
-                            Height = 113,
-                            Width = 80
-                        };
+                        // The size comes from CreateTaillePDF, 80 by 113 unless the port
+                        // overrides it; the same size is used by every PDF mail path in this class.
+                        XRect Size = CreateTaillePDF();
 
                         UMessage mail = new UMessage();
                         mail.BigBody = ContexteMetier.UserParams.LocalComportement.OptionVente.ParamsMessageTicketPDF;
@@ -382,11 +424,7 @@
 				{
 					try
 					{
-						XRect Size = new XRect()
-						{
-							Height = 113,
-							Width = 80
-						};
+						XRect Size = CreateTaillePDF();
 
 						UMessage mail = new UMessage();
 						mail.BigBody = ContexteMetier.UserParams.LocalComportement.OptionVente.ParamsMessageCartePrePPDF;
@@ -476,11 +514,7 @@
 					{
 						try
 						{
-							XRect Size = new XRect()
-							{
-								Height = 113,
-								Width = 80
-							};
+							XRect Size = CreateTaillePDF();
 
 							UMessage mail = new UMessage();
                             // Texte du bodymail
@@ -714,11 +748,7 @@
 					{
 						try
 						{
-							XRect Size = new XRect()
-							{
-								Height = 113,
-								Width = 80
-							};
+							XRect Size = CreateTaillePDF();
 
 							UMessage mail = new UMessage();
 
